The program runs in the Greek culture, where the decimal separator is a comma, but only the test for DXF text labels is run that way. The tests that read KML, DXF lines and shapefiles, and those that save layers into a property, take whatever culture the machine has, so a number parsed or written with the wrong separator could go unnoticed on one machine and fail on another. Each of these tests should run under both a point-decimal and the Greek culture, with coordinates that have decimals where text is compared, and leave the thread's culture as found.

The label test already says why this matters: it switches the thread to el-GR and carries a comment that this is the program's culture, whose decimal separator is a comma. It is the only one of the tests I am touching that does so. The KML reader, the DXF line reader, the shapefile load and the two tests that save layers never set a culture, so they run in whatever the test thread happens to have. On a machine set to English they say nothing about how the program behaves for its own users.

The failure I want to be able to catch is quiet. In el-GR the point is the group separator, so a plain `double.Parse` of "23.7275" does not throw; it drops the point and gives 237275. The KML test expects its point near 475920.27, 4203764.70, from 23.7275E 37.9838N. If the reader ever parsed with the thread's culture, the present test would still pass on an English machine, while the program in Greek would put the point somewhere absurd.

The reverse gap exists too. The label test runs only in el-GR, so a reader that wrongly assumed a comma would be checked there and nowhere else. A developer on a Greek machine would likewise get only the comma side from the other tests. Running each job in both kinds of culture closes both directions and makes the result independent of the machine's regional setting.

So I want one list of cultures and one way of entering them. `Cultures` holds en-US and el-GR, and each affected test becomes a theory fed from it. I prefer the shared list to repeating two inline values over every test, because the reason for the pair then stands in one comment, and a further culture would be a single entry. I type it as an array of object arrays, which xunit accepts as member data and which needs no further import.

For entering the culture, the label test's save, try and finally is correct but long, and copying it into five more tests would bury what each of them checks. A small disposable, `InCulture`, remembers the thread's culture when constructed, sets the new one, and puts the old one back on dispose. Since it sits in a `using`, the restoration happens when an assertion throws as well, which is just what the finally block guarantees today.

One detail differs from the present label test. It builds `new CultureInfo("el-GR")`, which on a Windows machine whose own locale is Greek picks up the user's customised separators. Somebody who has set a point as the decimal symbol would then run the Greek test without a comma at all. `InCulture` passes false for the user override, so el-GR always means the standard comma. That makes the check firmer and takes nothing from it.

The label test keeps its body. It still rewrites the sample so that the text is "A1, A2" and the rotation is 22.5, and still expects 2.5 for the height and 22.5 for the rotation. Under el-GR a culture-bound parse of the rotation would give 225, and that stays caught. What is new is the en-US run, where the same tuple must come out. The file is written to a path with a fresh Guid, so two cases do not collide.

The KML and DXF line tests only need their bodies inside the scope. I put both the read and the assertions there, because I cannot rule out that a provider converts something lazily when its geometries or extents are asked for. The expected values stay as they are: a Point and a Polygon, five ring coordinates, red and lime pens, and the envelope from 475990 to 476110 by 4204990 to 4205080. A culture must not alter any of them.

For the shapefile test the scope goes outermost in the stack of `using` statements. The dialogs helper and the map box are then created and disposed in the chosen culture, and the thread's culture returns only afterwards. Coordinates in a shapefile are binary, so the geometry itself is unlikely to be at risk, but loading onto the map probably involves projection definitions held as text, and those contain decimals. This is inexpensive to include and matches how the program actually runs.

The saved KML test has two database contexts, one that saves and one that reads back. I enter the culture around each of them, so both writing and reading happen in it. Wrapping the whole body once would do the same, at the price of indenting everything a level deeper for no gain. `TestDb.Create()` stays outside, since making the empty database is not the job under test. Each case calls it for itself, and the later `Single()` on the properties relies on that giving a fresh database, which is probably so but worth checking when both cases run.

The drawn polygon test needs more than a culture. Its corners are 0 and 10, and the number 10 is written "10" in every culture, so running it twice as it stands would prove very little. I give it corners of 10.5 and 10.25. If the shape were written with the thread's culture, 10.5 would become "10,5", and in well-known text a comma separates coordinates, so the result would be either unreadable or a different polygon. The expected text becomes "POLYGON ((0 0, 10.5 0, 10.5 10.25, 0 0))".

I choose halves and quarters on purpose. Both numbers are exact in binary, so comparing the text as a string stays safe and no rounding digits can creep in. The ring keeps its start, its direction and its number of points, so the change affects only the formatting of the numbers. The check on coordinate system 2100 stays beside it.

There is a limit worth knowing. `InCulture` sets the culture of the current thread only. Work that the map box might hand to other threads would keep their default culture. I considered setting the process-wide default as well, but that would leak into test classes running in parallel, a worse problem than the one being solved. The reading and saving calls in these tests are direct calls, so the current thread is probably the one that counts.

Nothing here touches the code under test, and the sample and tolerance helpers keep their signatures for any other test that uses them. If one of the new cases fails, that is a genuine finding about a parser or writer that follows the thread's culture, and the remedy belongs in that class, not in a wider tolerance here. What the tests pin down is simple: the same input gives the same coordinates, colours, labels and shape text whether the decimal separator is a point or a comma.

@@ -24,6 +24,28 @@
     /// </summary>
     public class GisJobTests
     {
+        /// <summary>
+        /// The cultures the file jobs run in: one whose decimal separator is a point, and the program's own,
+        /// whose decimal separator is a comma.
+        /// </summary>
+        public static object[][] Cultures => new[] { new object[] { "en-US" }, new object[] { "el-GR" } };
+
+        /// <summary>Puts the thread in a culture, without the user's own changes to it, and puts the previous one back.</summary>
+        sealed class InCulture : IDisposable
+        {
+            readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public InCulture(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         internal static string Sample(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Gis", "data", name);
 
         internal static void Near(double x, double y, Coordinate c, double tolerance)
@@ -32,56 +54,60 @@
             Assert.InRange(c.Y, y - tolerance, y + tolerance);
         }
 
-        [Fact]
-        public void KmlPointAndPolygonBecomeALayerInTheGreekGrid()
-        {
-            var layer = KmlManager.GetLayerFromKmlKmz(Sample("parcel.kml"));
-
-            Assert.Equal(LayerNames.KML_KMZ_ELEMENT.ToString(), layer.LayerName);
-            var geometries = ((KmlProvider)layer.DataSource).Geometries.Values.Select(v => v.Single()).ToList();
-            Assert.Equal(new[] { "Point", "Polygon" }, geometries.Select(g => g.GeometryType));
-            // 23.7275E 37.9838N
-            Near(475920.27, 4203764.70, geometries[0].Coordinate, 1);
-            Assert.Equal(5, geometries[1].Coordinates.Length);
-        }
-
-        [Fact]
-        public void DxfEntitiesBecomeALayerColouredByTheirPens()
-        {
-            var layer = new DxfFile(Sample("parcel.dxf"), new SharpMap.Map()).GetGeometryLayer();
-
-            Assert.Equal(LayerNames.DXF.ToString(), layer.LayerName);
-            var rows = ((GeometryFeatureProvider)layer.DataSource).Features.Rows.Cast<SharpMap.Data.FeatureDataRow>().ToList();
-            Assert.Equal(new[] { "LineString", "LineString" }, rows.Select(r => r.Geometry.GeometryType));
-            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb() }, rows.Select(r => ((Color)r["Color"]).ToArgb()));
-            Assert.Equal(new Envelope(475990, 476110, 4204990, 4205080), layer.DataSource.GetExtents());
-        }
-
-        [Fact]
-        public void DxfTextsBecomeALabelLayerWithTheirTextSizeAngleAndColour()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void KmlPointAndPolygonBecomeALayerInTheGreekGrid(string culture)
+        {
+            using (new InCulture(culture))
+            {
+                var layer = KmlManager.GetLayerFromKmlKmz(Sample("parcel.kml"));
+
+                Assert.Equal(LayerNames.KML_KMZ_ELEMENT.ToString(), layer.LayerName);
+                var geometries = ((KmlProvider)layer.DataSource).Geometries.Values.Select(v => v.Single()).ToList();
+                Assert.Equal(new[] { "Point", "Polygon" }, geometries.Select(g => g.GeometryType));
+                // 23.7275E 37.9838N
+                Near(475920.27, 4203764.70, geometries[0].Coordinate, 1);
+                Assert.Equal(5, geometries[1].Coordinates.Length);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DxfEntitiesBecomeALayerColouredByTheirPens(string culture)
+        {
+            using (new InCulture(culture))
+            {
+                var layer = new DxfFile(Sample("parcel.dxf"), new SharpMap.Map()).GetGeometryLayer();
+
+                Assert.Equal(LayerNames.DXF.ToString(), layer.LayerName);
+                var rows = ((GeometryFeatureProvider)layer.DataSource).Features.Rows.Cast<SharpMap.Data.FeatureDataRow>().ToList();
+                Assert.Equal(new[] { "LineString", "LineString" }, rows.Select(r => r.Geometry.GeometryType));
+                Assert.Equal(new[] { Color.Red.ToArgb(), Color.Lime.ToArgb() }, rows.Select(r => ((Color)r["Color"]).ToArgb()));
+                Assert.Equal(new Envelope(475990, 476110, 4204990, 4205080), layer.DataSource.GetExtents());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DxfTextsBecomeALabelLayerWithTheirTextSizeAngleAndColour(string culture)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxf");
             File.WriteAllText(path, File.ReadAllText(Sample("parcel.dxf")).Replace("\nA1\n", "\nA1, A2\n").Replace("\n30\n", "\n22.5\n"));
-            var culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // The program's culture, whose decimal separator is a comma.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("el-GR");
+            using (new InCulture(culture))
+            {
                 var layer = new DxfFile(path, new SharpMap.Map()).GetLabelLayer("NAMES");
 
                 var row = ((GeometryFeatureProvider)layer.DataSource).Features.Rows.Cast<SharpMap.Data.FeatureDataRow>().Single();
                 Assert.Equal(("A1, A2", 2.5, 22.5, Color.Blue.ToArgb()), ((string)row["TextString"], (double)row["Height"], (double)row["Rotation"], ((Color)row["Color"]).ToArgb()));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void SavedShapefileIsLoadedOnTheMapAsTheShapeLayer()
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SavedShapefileIsLoadedOnTheMapAsTheShapeLayer(string culture)
         {
             var prop = new PROP { shapefile = Sample("parcel.shp") };
+            using (new InCulture(culture))
             using (var dialogs = new Dialogs(DialogResult.OK))
             using (var map = new MyMapBox(prop))
             {
@@ -111,16 +137,19 @@
             return prop;
         }
 
-        [Fact]
-        public void KmlLayerSavedIntoThePropertyGivesAPinAndItsPolygon()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void KmlLayerSavedIntoThePropertyGivesAPinAndItsPolygon(string culture)
         {
             var file = TestDb.Create();
+            using (new InCulture(culture))
             using (var context = TestDb.Open(file))
             {
                 var prop = NewProp(context);
                 prop.SaveLayerAsKmlShape(KmlManager.GetLayerFromKmlKmz(Sample("parcel.kmz")), 2100);
                 context.SaveChanges();
             }
+            using (new InCulture(culture))
             using (var context = TestDb.Open(file))
             {
                 var prop = context.PROP.Include(p => p.GPS).Single();
@@ -134,16 +163,21 @@
             }
         }
 
-        [Fact]
-        public void DrawnPolygonLayerIsSavedAsTheShape()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DrawnPolygonLayerIsSavedAsTheShape(string culture)
         {
             var prop = new PROP();
-            var square = new GeometryFactory().CreatePolygon(new[] { new Coordinate(0, 0), new Coordinate(10, 0), new Coordinate(10, 10), new Coordinate(0, 0) });
-
-            prop.SaveLayerAsPolygonShape(new VectorLayer("POLYGON", new GeometryProvider(square)), 2100);
-
-            Assert.Equal("POLYGON ((0 0, 10 0, 10 10, 0 0))", prop.shape.AsText());
-            Assert.Equal(2100, prop.shape.CoordinateSystemId);
+            // corners with decimals, since whole numbers are written alike in every culture
+            var triangle = new GeometryFactory().CreatePolygon(new[] { new Coordinate(0, 0), new Coordinate(10.5, 0), new Coordinate(10.5, 10.25), new Coordinate(0, 0) });
+
+            using (new InCulture(culture))
+            {
+                prop.SaveLayerAsPolygonShape(new VectorLayer("POLYGON", new GeometryProvider(triangle)), 2100);
+
+                Assert.Equal("POLYGON ((0 0, 10.5 0, 10.5 10.25, 0 0))", prop.shape.AsText());
+                Assert.Equal(2100, prop.shape.CoordinateSystemId);
+            }
         }
 
         [Fact]
